The connection profile tests leave gaps in how the active profile is followed. The marked profile is only ever tried as the last of two lines, so a reader that lets a later line win would pass. Nothing checks that the connection picked from the file is the one then judged local or remote and split into settings, and the last-setting check knows only a password. Cover a marked profile in any position, the way from file to settings, and other last settings, with and without a closing semicolon. Every existing check must stay.

The profile file is the starting point for everything the client does with a connection: a line is selected by its mark, the selected connection is judged to be on this machine or not, and its settings are taken out of it. The tests touch each of those steps, but each one on its own and with little variety. What I want is for them to say that the steps agree with one another, and that selection does not depend on where the mark happens to be.

The narrowest spot is TheMarkedProfileIsTheOneConnectedTo. It writes two lines, Backup without a mark and then Main with one. The marked line is also the final line, so the test cannot tell a reader that honours the mark from one that notices the mark and then keeps taking over whatever follows. That second mistake is easy to make in a loop over lines, and the present data hides it.

A worked case shows the difference. Suppose a reader starts selecting at the marked line but overwrites its choice with each later one. With today's two lines it ends on Main and returns the connection with Data Source 127.0.0.1,1433, which is the right answer by luck. With Main at position 0, followed by Spare and Old, the same reader ends on Old and returns the connection whose catalog is Old, so the test fails as it should. Position 1 puts an unmarked line on either side, and position 2 keeps the arrangement of today with one more unmarked line ahead.

For this I prefer a theory over a position to three separate facts. An array of three unmarked profiles with the marked one placed at the given index keeps the data in one view, and the marked line keeps its exact text, so what the rest of the test expects of it needs no change. WriteProfiles already takes a params array, so it accepts the array directly and needs no change of its own. The unmarked lines differ in name and catalog, so a wrong pick is recognisable in the failure message.

The second gap is between the steps. The local check and the settings check are both fed literal strings, and never what came out of a file. If selection handed over a connection with a stray quote or a cut-off tail, those literal cases would not notice. So I add one theory that writes a file, selects the active profile and passes that same string to both later steps. It has two rows that mirror each other: a local active server beside a remote unmarked one, expecting true, and the reverse, expecting false. Taking the Backup line by mistake would turn the verdict round in both rows, and it would also give the catalog Spare where Live is expected.

In that theory the active connection ends in User ID=ht with no semicolon before the closing quote. The comment above the last-setting test says a connection need not end with one, but that test hands its string straight to ConvertToProperties. Going through the file pins the same promise for selection as well: ht must arrive whole, without the quote attached. I also compare the data source, which carries a comma and port in the first row and none in the second.

The last-setting test itself checks a single order, with Password at the end. I keep that row as it is and turn the fact into a theory that names the setting and its expected value. With User ID=sa;Data Source=127.0.0.1,1433 the setting asked for is Data Source and the answer must be 127.0.0.1,1433, so a value with a comma survives in the last place. With the string closed by a semicolon after User ID=sa, the answer must be sa, which guards against code that handles an open end at the expense of the closed one.

Two calls now occur in more than one test: the reflective one that asks whether a connection is local, and the one that turns a connection into a Hashtable. I give each a small static helper next to the existing ones, so the new theory reads as a sequence of steps rather than casts and argument arrays. The existing local check goes through the helper too and still passes the same method name and the same single argument, so its outcome for every row is what it is now.

I leave the client alone. The new rows rest on what the comments here already promise: one marked line is the active one, local means this machine, and the closing semicolon is optional. If a row does fail, it probably points at a real fault in the client, and I would look there before touching the row. I do not add a file with two marked profiles, because nothing here says which of them should win, and a test would only freeze an accident.

@@ -33,6 +33,16 @@
             return connection;
         }
 
+        private static bool IsLocal(string connection)
+        {
+            return (bool)Call("DoesConnectionStringPointToLocalDB", new object[] { connection });
+        }
+
+        private static System.Collections.Hashtable SettingsOf(string connection)
+        {
+            return new HiTrack_4_Win_PL.Common.ConnectionString().ConvertToProperties(connection);
+        }
+
         private void WriteProfiles(params string[] lines)
         {
             using (StreamWriter w = new StreamWriter(file))
@@ -40,11 +50,18 @@
                     w.WriteLine(HiTrack_4.BusinessLayer.Common.EncryptText(line, ""));
         }
 
-        [Fact]
-        public void TheMarkedProfileIsTheOneConnectedTo()
+        // The marked profile may stand anywhere in the file: the lines before and after it are passed over.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheMarkedProfileIsTheOneConnectedTo(int position)
         {
-            WriteProfiles("Backup=\"Data Source=10.1.1.1;Initial Catalog=HiTrack_4;\"",
-                          "*Main=\"Data Source=127.0.0.1,1433;Initial Catalog=HiTrack_4;User ID=ht;\"");
+            string[] lines = { "Backup=\"Data Source=10.1.1.1;Initial Catalog=HiTrack_4;\"",
+                               "Spare=\"Data Source=10.1.1.1;Initial Catalog=Spare;\"",
+                               "Old=\"Data Source=10.1.1.1;Initial Catalog=Old;\"" };
+            lines[position] = "*Main=\"Data Source=127.0.0.1,1433;Initial Catalog=HiTrack_4;User ID=ht;\"";
+            WriteProfiles(lines);
             string name = string.Empty;
 
             string connection = SelectedConnection(ref name);
@@ -64,6 +81,27 @@
             Assert.Equal("unchanged", name);
         }
 
+        // The connection picked from the file is the one judged local or not and split into settings;
+        // the unmarked profile points the other way each time, so mixing them up shows.
+        [Theory]
+        [InlineData("127.0.0.1,1433", "10.1.1.1", true)]
+        [InlineData("10.1.1.1", "127.0.0.1,1433", false)]
+        public void TheActiveProfileIsTheOneJudgedAndRead(string active, string other, bool local)
+        {
+            WriteProfiles("Backup=\"Data Source=" + other + ";Initial Catalog=Spare;User ID=other\"",
+                          "*Main=\"Data Source=" + active + ";Initial Catalog=Live;User ID=ht\"");
+            string name = string.Empty;
+
+            string connection = SelectedConnection(ref name);
+            System.Collections.Hashtable settings = SettingsOf(connection);
+
+            Assert.Equal("Main", name);
+            Assert.Equal(local, IsLocal(connection));
+            Assert.Equal(active, settings["Data Source"]);
+            Assert.Equal("Live", settings["Initial Catalog"]);
+            Assert.Equal("ht", settings["User ID"]);
+        }
+
         // "Manage Database" is offered only for a database on this machine, whatever the port or
         // instance; a connection naming its server with "server=" is not taken as local.
         [Theory]
@@ -73,15 +111,17 @@
         [InlineData("Initial Catalog=HiTrack_4;Data Source=127.0.0.1,1433", true)]
         public void OnlyThisMachineCountsAsLocal(string connection, bool local)
         {
-            Assert.Equal(local, (bool)Call("DoesConnectionStringPointToLocalDB", new object[] { connection }));
+            Assert.Equal(local, IsLocal(connection));
         }
 
-        // A profile's connection need not end with ';': its last setting is read too.
-        [Fact]
-        public void TheLastSettingOfAProfileIsRead()
+        // A profile's connection may end with ';' or not: its last setting is read too, whichever it is.
+        [Theory]
+        [InlineData("Data Source=127.0.0.1,1433;User ID=sa;Password=HiTrack4", "Password", "HiTrack4")]
+        [InlineData("User ID=sa;Data Source=127.0.0.1,1433", "Data Source", "127.0.0.1,1433")]
+        [InlineData("Data Source=127.0.0.1,1433;User ID=sa;", "User ID", "sa")]
+        public void TheLastSettingOfAProfileIsRead(string connection, string setting, string value)
         {
-            System.Collections.Hashtable settings = new HiTrack_4_Win_PL.Common.ConnectionString().ConvertToProperties("Data Source=127.0.0.1,1433;User ID=sa;Password=HiTrack4");
-            Assert.Equal("HiTrack4", settings["Password"]);
+            Assert.Equal(value, SettingsOf(connection)[setting]);
         }
     }
 }
